The type-level answer for a KeyValuePair loses track of polymorphism in its key or value. Only the stricter side's info survives, so polymorphic fields reported by the other side vanish. A key or value whose own type is polymorphic is also forgotten, because that flag is overwritten with the pair's. A pair holding an object-typed member can therefore look fully settled by its static types when its contents still decide. Pairs should report polymorphic fields whenever either side is, or contains, something polymorphic. The reported strategy, the tie rule, the pair's own polymorphic flag and instance-level results should stay as they are.

At type level the handler asks the key's and the value's handlers for their info, keeps the info with the higher Strategy, and writes the pair's own polymorphic flag over IsPolymorphicType. Picking one info whole is fine for Strategy, where the higher of the two is the right answer. It is wrong for facts that are true of a pair as soon as they are true of either half, and HasPolymorphicFields is such a fact. The existing comment even states that the winner's HasPolymorphicFields is kept, which means the loser's is dropped.

There is a second loss in the same few lines, and it is easier to miss. Each side's IsPolymorphicType says that a slot declared with that type may hold something more derived. From the pair's point of view that slot is a field, so the fact belongs in the pair's HasPolymorphicFields. Today it is not moved there. It is overwritten with the answer for ObservedType, and KeyValuePair is a struct, so that answer is presumably false. This happens even when the polymorphic side wins the comparison.

Take a pair whose key is declared as object and whose value is some sealed type with a higher strategy. Suppose the key's info has IsPolymorphicType true and HasPolymorphicFields false, and the value's info has both false. The present lines choose the value's info, set IsPolymorphicType to the pair's false, and return an info with both flags false. With the new rule the value's info is still chosen and its Strategy is untouched, but HasPolymorphicFields comes back true because the key's slot is polymorphic.

Now turn the strictness around, so that the object-typed key has the higher strategy. The present lines pick the key's info, then replace its true IsPolymorphicType with false, and HasPolymorphicFields stays false, so the result is again two false flags. Under the new rule it is false and true. For a pair such as string and int, where I expect neither side to carry either flag, the merged flag is false in both versions, so plain pairs do not start to look polymorphic.

The merged flag is therefore an or over four inputs: IsPolymorphicType and HasPolymorphicFields of the key, and the same two of the value. I considered only or-ing the two HasPolymorphicFields values, which would repair the first loss, but it would leave the object-typed member unreported, and that is the more common shape. I also considered leaving IsPolymorphicType set on the pair when a side has it. That would be a false statement about the pair type, since it is the contents that vary and not the pair, so the pair's own flag keeps coming from IsTypePolymorphic on ObservedType.

The flags have to be read from both infos before the chosen one is modified. If TypeLevelStrategyInfo is a struct the order would not matter for correctness, but computing the merged flag first keeps the rule right whichever way the type is declared. The new code assigns HasPolymorphicFields in the same way the present code assigns IsPolymorphicType. I take it to be a settable bool next to it, which is probably so but still has to be checked against the type's declaration.

I want the merge rules in one small static class outside the generic handler. They do not depend on TKey or TValue, so there is no reason for them to live inside a type that is closed again for every pair, and keeping them apart makes the rule readable without the resolver calls around it. The instance-level comparison moves there too, so that both answers to how two halves become one sit side by side. It still returns the value's strategy when the key's is lower and the key's otherwise, so its result is the same for every input.

The tie rule stays. When both strategies are equal the value's info is the one kept, exactly as now, because the comparison is still a strict greater-than on the key's side. That matters if the info carries anything beyond Strategy and the two flags, since such data would continue to come from the same side. The two queries also keep running in the same order on the shared context, so the recursion reporting that the comment describes is unaffected.

What callers can notice is that some pair types now return HasPolymorphicFields true where they returned false. The likely consequence is that the base handler consults the instance for those pairs instead of settling on the type-level strategy, which costs more per transfer but is the point of the flag. How the base class reads it is worth confirming. Registration is unaffected: TypeSpecificServiceProvider calls RegisterDefaultHandlers with itself, and that keeps working unchanged.

Tests should pin the merged flag for a polymorphic key, a polymorphic value, and a member that is not polymorphic itself but has polymorphic fields, each with the other side being stricter. One more case should have the polymorphic side win, because that is where the overwrite does the damage. A pair with no polymorphism on either side should still report false, and Strategy should equal the higher of the two in all of them. The header comment and the one beside the flag need rewording too, since both describe only the pair's own flag.

@@ -1,8 +1,9 @@
 /*
  * Registers a factory that builds a handler for each closed KeyValuePair type. The handler
  * combines the strategies of the key and the value. At type level it takes the higher of the two
- * strategies, with the polymorphic flag recomputed for the pair type. At instance level it
- * resolves the key and value objects separately, and the higher instance strategy wins.
+ * strategies. The polymorphic type flag is recomputed for the pair type, and the pair has
+ * polymorphic fields if the key or the value is, or contains, something polymorphic. At instance
+ * level it resolves the key and value objects separately, and the higher instance strategy wins.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
             registry.TryRegisterStrategyHandlerFactory(typeof(KeyValuePair<,>), factory);
         }
 
+        // Queries the key and the value. How the two answers become one is decided by
+        // PairStrategyCombiner, which does not depend on the type arguments.
         class KeyValuePairHandler<TKey, TValue> : TypeTransferStrategyHandlerBase
         {
             protected override Type ObservedType { get; }
@@ -30,8 +33,8 @@
                 ref TypeLevelStrategyQueryContext context
             )
             {
-                // The flag is computed for the pair type itself and overwrites whatever the key or
-                // value info carried.
+                // This flag describes the pair type itself. A polymorphic key or value type does
+                // not make the pair type polymorphic, it gives the pair a polymorphic field.
                 var isPolymorphicType = TransferStrategyResolver.IsTypePolymorphic(ObservedType);
 
                 var keyHandler = context.Context.TransferStrategyResolver.Resolve(typeof(TKey), context.Context);
@@ -42,12 +45,7 @@
                 var keyInfo = keyHandler.QueryTypeLevelStrategy(ref context);
                 var valueInfo = valueHandler.QueryTypeLevelStrategy(ref context);
 
-                // Enum order serves as strictness. For example, if the key's strategy value is
-                // lower than the value's, the value's whole info is kept, including its
-                // HasPolymorphicFields. On a tie, the value's info is chosen.
-                var mostStrictInfo = keyInfo.Strategy > valueInfo.Strategy ? keyInfo : valueInfo;
-                mostStrictInfo.IsPolymorphicType = isPolymorphicType;
-                return mostStrictInfo;
+                return PairStrategyCombiner.CombineTypeLevel(keyInfo, valueInfo, isPolymorphicType);
             }
 
             protected override InstanceTransferStrategy ComputeInstanceTransferStrategy(
@@ -66,7 +64,44 @@
                 var keyStrategy = context.Context.TransferStrategyResolver.ResolveStrategyFor(keyValue, ref context);
                 var valueStrategy = context.Context.TransferStrategyResolver.ResolveStrategyFor(valueValue, ref context);
 
+                return PairStrategyCombiner.CombineInstanceLevel(keyStrategy, valueStrategy);
+            }
+        }
+
+        // Merges what the key and the value report into one answer for the pair. In both methods
+        // enum order serves as strictness, and the stricter strategy wins.
+        static class PairStrategyCombiner
+        {
+            internal static TypeLevelStrategyInfo CombineTypeLevel(
+                TypeLevelStrategyInfo keyInfo,
+                TypeLevelStrategyInfo valueInfo,
+                bool isPolymorphicPairType
+            )
+            {
+                // Taken from both sides before one info is chosen and its flags are overwritten,
+                // so the less strict side is not forgotten.
+                var hasPolymorphicFields =
+                    IsPolymorphicAsField(keyInfo) || IsPolymorphicAsField(valueInfo);
+
+                // On a tie, the value's info is chosen.
+                var combinedInfo = keyInfo.Strategy > valueInfo.Strategy ? keyInfo : valueInfo;
+                combinedInfo.IsPolymorphicType = isPolymorphicPairType;
+                combinedInfo.HasPolymorphicFields = hasPolymorphicFields;
+                return combinedInfo;
+            }
+
+            internal static InstanceTransferStrategy CombineInstanceLevel(
+                InstanceTransferStrategy keyStrategy,
+                InstanceTransferStrategy valueStrategy
+            )
+            {
                 return keyStrategy < valueStrategy ? valueStrategy : keyStrategy;
+            }
+
+            // The key and value are fields of the pair, so either flag on them counts.
+            static bool IsPolymorphicAsField(TypeLevelStrategyInfo info)
+            {
+                return info.IsPolymorphicType || info.HasPolymorphicFields;
             }
         }
 
